The news window reads data/info.txt only once, when it opens. Only one copy of the window can be open at a time. If the file is updated while the window is open (for example, someone edits the notice next to the program), the window keeps showing the old text. The only way to see the new text is to close the window and open it again.

Users should be able to re-read the file in place, with a visible button and with the usual F5 key. It should behave exactly like opening the window, including the message naming the path when the file is missing.

Today all reading happens in FormInfo_Load. It builds the path from the base directory plus "data" and "info.txt". If the file exists, it joins File.ReadAllLines with "\r\n" into textBox1.Text. Otherwise it shows "最新情報のファイルがありません: " followed by the path. Nothing runs that code again while the form lives.

The window is guarded by the static OpenFlg. The main form sets OpenFlg to 1 and only creates a new FormInfo while it is 0, and FormInfo_FormClosing puts it back to 0. So a stale window cannot be replaced by opening a second one. Closing and reopening is the only way to refresh. That is the gap to close.

The cleanest way is to move the body of FormInfo_Load into a private method, LoadInfo. The Load handler calls it, and so do the two new triggers. That keeps one copy of the path logic, the CRLF joining and the missing-file message. A reload therefore cannot drift from what the first open shows.

I considered watching the file with a FileSystemWatcher so the text updates by itself. It needs a component to dispose, and its events arrive on another thread, so they must be marshalled back to the UI. Editors also often save in several steps, so it can fire while the file is half written. An explicit reload is predictable and small, and it fits the way this form is already built.

For the trigger, I am adding a button called buttonReload, docked to the bottom, labelled "再読込 (F5)", with its Click wired in InitializeComponent in the same style as the existing controls. I am also adding an F5 shortcut through KeyPreview and a KeyDown handler on the form. KeyPreview is needed because the focus usually sits on the button, or on the read-only text box once it is clicked. Without it the form would not see the key. I compare e.KeyData with Keys.F5, so only a plain F5 triggers a reload and Shift+F5 or Ctrl+F5 do nothing. I set e.Handled so the key is not passed on.

Layout needs one detail. textBox1 is docked Fill. WinForms docks the most recently added control first, so the button must be added to Controls after the text box. Then the button takes its 23 pixels at the bottom and the text box fills the rest of the 480×300 client area. The text box's designer Size stays as it is, because Fill docking overrides it.

textBox1 already has TabStop false, so the button with TabIndex 1 takes the initial focus. Enter or Space therefore also reloads, which is harmless. The header comment describes only the one-time display, so I am extending it to mention the reload.

An example. Suppose info.txt holds "line1\nline2" when the window opens. Both now and after the change, the box shows "line1\r\nline2". If the file is then changed to "line1\nline2\nline3", the present form keeps showing two lines until it is reopened. With the new code, pressing F5 or the button shows "line1\r\nline2\r\nline3". If the file is deleted while the window is open, a reload shows the same missing-file message with the full path that a fresh open would show. The reverse case works too: a window opened before the file existed picks it up on reload.

Some things stay the same. Replacing Text resets the caret and scroll position to the top, just as on first open. I do not add error handling that the Load path lacks. If an editor holds the file locked, ReadAllLines throws on reload exactly as it would on open, and that behaviour belongs to a separate decision.

OpenFlg handling is untouched, so the main form and the existing help test, which expects 1 while the window is open and 0 after Close, still hold. A test should open the form with a temporary info.txt under the base directory's data folder. It should then rewrite the file, click the child's reload button or send F5, and assert that textBox1 shows the new content joined with CRLF. It should also delete the file, reload, and check that the missing-file message ends with the path.

@@ -1,6 +1,7 @@
 /*
  * Shows the text file data/info.txt from the program's base directory in a read-only box, or a
- * message naming the path when the file is not there.
+ * message naming the path when the file is not there. The reload button or F5 reads the file again
+ * while the form stays open.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
     {
         public static int OpenFlg = 0;
         private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.Button buttonReload;
         private System.ComponentModel.Container components = null;
 
         public FormInfo()
@@ -31,6 +33,7 @@
         private void InitializeComponent()
         {
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.buttonReload = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox1
@@ -45,21 +48,54 @@
             this.textBox1.TabIndex = 0;
             this.textBox1.TabStop = false;
             // 
+            // buttonReload
+            // 
+            this.buttonReload.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonReload.Location = new System.Drawing.Point(0, 277);
+            this.buttonReload.Name = "buttonReload";
+            this.buttonReload.Size = new System.Drawing.Size(480, 23);
+            this.buttonReload.TabIndex = 1;
+            this.buttonReload.Text = "再読込 (F5)";
+            this.buttonReload.UseVisualStyleBackColor = true;
+            this.buttonReload.Click += new System.EventHandler(this.buttonReload_Click);
+            // 
             // FormInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(480, 300);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.buttonReload);
+            this.KeyPreview = true;
             this.Name = "FormInfo";
             this.Text = "最新情報";
             this.Load += new System.EventHandler(this.FormInfo_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormInfo_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormInfo_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private void FormInfo_Load(object sender, EventArgs e)
+        {
+            LoadInfo();
+        }
+
+        private void buttonReload_Click(object sender, EventArgs e)
+        {
+            LoadInfo();
+        }
+
+        private void FormInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                LoadInfo();
+                e.Handled = true;
+            }
+        }
+
+        private void LoadInfo()
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "info.txt");
             if (File.Exists(path))
